The cover, label and picking sheet methods each repeat the same steps: fetch the first file the API returns, download it, log a failure and fall back to an empty array, then mark the profiler. Any fix has to be made three times. When the API returns no file at all, the log shows only a bare null-reference error, which looks like a bug in our code rather than an empty response. I want one shared path for fetching a generated sheet, and a log that says plainly when the API produced no file. Callers must get the same bytes and exceptions as today.

Each of the three sheet methods follows the same shape. It marks the profiler, calls one generator on `_api`, and gets back a `FileResponse`. Inside a try it calls `RemoteFunctions.GetURLBytes(response.Files.FirstOrDefault().Src)`. A catch calls `Log.Error("Could not generate … sheet", e, context)` and returns `Array.Empty<byte>()`, and a finally marks the profiler with a "… rendered" message. Only the generator, the log text, the anonymous context object and the two profiler strings differ between them.

That copying is the main weakness. A change to how the first file is chosen, how the download is guarded, or how failures are reported has to be made in three places, and the copies can drift apart without anyone noticing. The cover sheet method even carries its own comment explaining the null-reference path, and the other two depend on the same path without saying so.

The second weakness is the null-reference path itself. When `Files` is empty, `FirstOrDefault()` returns null and `.Src` throws. The same happens when the whole response is null, while a null `Files` makes `FirstOrDefault()` itself throw an `ArgumentNullException`. The catch turns each of these into a logged `NullReferenceException` or `ArgumentNullException` and an empty array. The result is right, but the log entry is misleading: it reads like a defect in our code when the service simply returned nothing. Whoever reads the log has to know this particular trick to tell the two apart.

I plan one private static helper, `RenderSheet`. It takes a description such as "cover sheet", a `Func<FileResponse>` that performs the API call, the object to log as context, and the profiler message for completion. It calls the generator first, outside any try. That keeps the contract the existing comment describes: failures of the API call itself still reach the caller. It also means the "rendered" mark is not written when the generator throws, because the finally belongs to a try that has not started yet. That is how the current methods behave too.

Inside the try, the helper reads `response?.Files?.FirstOrDefault()?.Src`. If that is null, it throws an `InvalidOperationException` saying the API returned no file for the named sheet. The catch handles it exactly as it handles a failed download: it logs `$"Could not generate {description}"` with the exception and the context, then returns an empty array. The finally marks the profiler with the given message. The interpolated log text reproduces the three existing strings character for character, so anyone searching logs for "Could not generate label sheet" still finds the entries.

I considered having the helper take the `FileResponse` directly instead of a delegate. It would work, but the API call would then be written at each call site while the handling around it lives elsewhere. The delegate keeps "generate, then fetch" together in one place while still leaving the generator outside the guarded region. I also considered moving the API call into the try so that every failure yields an empty sheet. That would change what the printing code sees when the service is down, and nobody asked for that, so I leave it out.

The picking sheet needs some care. `GetPickingSheet` has an `out bool upgraded` parameter, and a lambda may not capture an out parameter. The lambda only needs `requestData` and `Main.instance.settingRepo`. `upgraded` is assigned before the helper is called, and it stays assigned from `data.UpgradedOrderIds.Contains(order.Id)` as before. Inside the lambda, `requestData.First().Orders.First()` and the settings read are now evaluated when the helper invokes the generator. That still happens before any try, so an empty `requestData` still throws `InvalidOperationException` out to the caller, as it does today.

One small ordering difference: the log context objects are now built eagerly, before the API call, instead of inside the catch. For the cover sheet they are `new {title, range}`, for the label sheet `new {OrderId}`, and for the picking sheet `new {order.Id, order.DeliveryType}`. Reading `order.Id` and `order.DeliveryType` early is harmless, since `order.Id` is already read for the profiler mark and for `upgraded`. `DeliveryType` is probably a plain property, but that is worth checking.

Here is an example. Take `GetCoverSheet("Aisle 3")` when the API answers with an empty `Files` list. Today the profiler gets "Rendering cover sheet \"Aisle 3\"". Then `.Src` on null throws, and the log gets "Could not generate cover sheet" with a `NullReferenceException` and the context title "Aisle 3", range null. The method returns an empty array, and the profiler gets "Cover sheet rendered". With the helper, the marks, the log message, the context and the empty array are the same. Only the logged exception changes, to an `InvalidOperationException` saying the API returned no file for the cover sheet.

A second example: `GetLabelSheet(42, labels)` where `GenerateLabelSheet` itself throws. Today the exception leaves the method after "Rendering label sheet" is marked, and "Label sheet rendered" is never marked. Under the new code the generator runs inside `RenderSheet` before its try, so the exception propagates the same way and the completion mark is again skipped.

If the first file exists but its `Src` is null, the old code probably passed null to `GetURLBytes` and landed in the catch through whatever that threw. The new code reports the missing file explicitly. Either way the caller gets an empty array. If `Src` is present and the download fails, behaviour is unchanged: the download's own exception is logged and an empty array is returned.

The comment in `GetCoverSheet` that explains the null-reference path becomes false, so I replace it with a one-line note that the API call still runs outside the guarded download. The file header still correctly describes the three sheet methods: they ask for a document, download the first returned file, and log and return an empty array on failure. I extend it only to mention that they share one path and that a response without a file is reported as such.

`BatchRequest` and `ShippingInfo` do not follow the sheet pattern. They return API results or error maps rather than downloaded bytes, so the helper does not apply to them and I leave them alone. I place the helper at the end of the class, after `ShippingInfo`. Everything it uses — `RemoteFunctions`, `Log`, `Profiler`, `Func`, `FirstOrDefault` — is already available through the file's existing usings.

Tests should cover four cases for each sheet method, using a stub API: an empty `Files` list, a null `Files`, and a file with a null `Src` should each return an empty array, log the original message text, and still mark "… rendered". A generator that throws should propagate its exception with no completion mark. For the picking sheet, a test should also check that `upgraded` is still set when the API call fails.

@@ -1,8 +1,9 @@
 /*
  * Wraps the postage ordering API client, built with the user token and a base URL from app
  * settings. The three sheet methods ask the API to generate a document and then download the first
- * returned file's bytes. If finding or downloading that file fails, they log the error and return
- * an empty array. BatchRequest sends one API request per group that PostageApiData builds and
+ * returned file's bytes, sharing one path for that. If the response holds no file or downloading it
+ * fails, they log the error (naming a missing file as such) and return an empty array.
+ * BatchRequest sends one API request per group that PostageApiData builds and
  * returns that data's error map. ShippingInfo fetches courier details for an address.
  */
 using IDataAccess.Models;
@@ -35,43 +36,20 @@
         public byte[] GetCoverSheet(string title, string range = null)
         {
             Profiler.Mark($"Rendering cover sheet \"{title}\"");
-            // The API call sits outside the try, so its failures reach the caller; only the file
-            // lookup and download are caught. For example, an empty Files list makes
-            // FirstOrDefault return null, .Src throws, and an empty array is returned.
-            FileResponse response = _api.CoverSheet.GenerateCoverSheet(new CoverSheet {Title = title, Range = range});
-
-            try
-            {
-                return RemoteFunctions.GetURLBytes(response.Files.FirstOrDefault().Src);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Could not generate cover sheet", e, new {title, range});
-                return Array.Empty<byte>();
-            }
-            finally
-            {
-                Profiler.Mark("Cover sheet rendered");
-            }
+            // The API call still runs outside the guarded download, so its failures reach the caller.
+            return RenderSheet("cover sheet",
+                () => _api.CoverSheet.GenerateCoverSheet(new CoverSheet {Title = title, Range = range}),
+                new {title, range},
+                "Cover sheet rendered");
         }
 
         public byte[] GetLabelSheet(int OrderId, List<(string, string)> Labels)
         {
             Profiler.Mark("Rendering label sheet");
-            FileResponse response = _api.LabelSheet.GenerateLabelSheet(new LabelSheet {Labels = Labels, OrderId = OrderId});
-            try
-            {
-                return RemoteFunctions.GetURLBytes(response.Files.FirstOrDefault().Src);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Could not generate label sheet", e, new {OrderId});
-                return Array.Empty<byte>();
-            }
-            finally
-            {
-                Profiler.Mark("Label sheet rendered");
-            }
+            return RenderSheet("label sheet",
+                () => _api.LabelSheet.GenerateLabelSheet(new LabelSheet {Labels = Labels, OrderId = OrderId}),
+                new {OrderId},
+                "Label sheet rendered");
         }
 
         public byte[] GetPickingSheet(IOrder order, int batchCount, int currentItem, out bool upgraded)
@@ -81,24 +59,14 @@
             BatchProcessRequest[] requestData = data.GetRequestData();
             // Set from PostageApiData before the API call, and only for this order's id.
             upgraded = data.UpgradedOrderIds.Contains(order.Id);
-            FileResponse response = _api.PickSheet.GeneratePickSheet(new PickSheetRequest
-            {
-                Order = requestData.First().Orders.First(),
-                TestMode = Main.instance.settingRepo.Get().CourierTestMode
-            });
-            try
-            {
-                return RemoteFunctions.GetURLBytes(response.Files.FirstOrDefault().Src);
-            }
-            catch (Exception e)
-            {
-                Log.Error("Could not generate picking sheet", e, new {order.Id, order.DeliveryType});
-                return Array.Empty<byte>();
-            }
-            finally
-            {
-                Profiler.Mark("Picking sheet rendered");
-            }
+            return RenderSheet("picking sheet",
+                () => _api.PickSheet.GeneratePickSheet(new PickSheetRequest
+                {
+                    Order = requestData.First().Orders.First(),
+                    TestMode = Main.instance.settingRepo.Get().CourierTestMode
+                }),
+                new {order.Id, order.DeliveryType},
+                "Picking sheet rendered");
         }
 
         /// <summary>
@@ -130,5 +98,35 @@
             Profiler.Mark("Got Courier Info");
             return res;
         }
+
+        /// <summary>
+        /// Asks the API for a document and downloads the first file it returns. Exceptions thrown by
+        /// generate reach the caller and skip the rendered mark. A response without a file, or a
+        /// failed download, is logged as "Could not generate {description}" and yields an empty array.
+        /// </summary>
+        private static byte[] RenderSheet(string description, Func<FileResponse> generate, object logContext, string renderedMark)
+        {
+            FileResponse response = generate();
+
+            try
+            {
+                var src = response?.Files?.FirstOrDefault()?.Src;
+                if (src == null)
+                {
+                    throw new InvalidOperationException($"The API returned no file for the {description}");
+                }
+
+                return RemoteFunctions.GetURLBytes(src);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Could not generate {description}", e, logContext);
+                return Array.Empty<byte>();
+            }
+            finally
+            {
+                Profiler.Mark(renderedMark);
+            }
+        }
     }
 }
